A procedural texture keeps its bitmap for as long as the texture lives, even when the picture is drawn once and never changes. The renderer already has the pixels by then, so a large, static texture holds a second full copy for nothing, possibly in the renderer's shared memory. A texture type should be able to choose to give that memory back once the renderer has taken an upload, and get a fresh bitmap when it next has to draw. A bitmap that is already in use again must not be taken away. Types that do not choose this keep today's behaviour.

The bitmap behind a procedural texture has two ways to go away today. SetBitmap disposes the buffer of the previous bitmap when a different one takes its place, and ClearAsset disposes it when the asset is cleared. PrepareBitmap returns early whenever the size, format, mip maps and profile still match, so a texture whose layout never changes keeps the same Bitmap2D from its first update until it is cleared.

That reuse is right for something redrawn often, because it avoids an allocation per update. It is wasteful for a texture drawn once. After SetFromCurrentBitmap has handed the pixels over and the integration callback has come, nothing in this upload path needs the buffer until the next draw, yet tex2D still holds it.

The cost is easy to size. A 1024 by 1024 bitmap at four bytes per pixel is 4,194,304 bytes, and a full mip chain brings it to roughly 5.6 million. Under the present lines that amount stays allocated after the upload for as long as the layout stays. With the new behaviour chosen, it is disposed after the callback and tex2D becomes null. The next PrepareBitmap then finds no bitmap and makes one, through the same constructor call it uses now.

I make this a choice of the subclass, a virtual property called ReleaseBitmapAfterUpload that returns false by default. The subclass is the only party that knows whether it redraws the whole bitmap on every update or only touches part of it. A partial drawer would lose its earlier pixels, so the property's comment has to state that condition plainly. Turning it on for everybody would also make animated textures allocate over and over.

A synced field next to the filter and wrap settings is the other obvious shape, since a user could then flip it per texture. I decide against it. It would add a member to what every procedural texture stores, and it would let a user switch it on for a type that cannot tolerate losing its pixels. A virtual property touches no saved data.

The timing is the delicate part. Disposing straight after the SetFromBitmap2D call would be wrong, because that call takes a callback and the renderer is only known to have the pixels once it fires. So the release has to hang on the callback. I wrap whichever callback applies, the caller's or the stored _assetIntegrated, call it first with the value it was given, and release afterwards.

Calling the original callback first is deliberate. If it leads straight into another update, that update can take the existing bitmap back and the release finds it in use, which saves an allocation. It also means whoever listens is told at the same point in the sequence as today.

The callback may well arrive on another thread, and a background update may be choosing its bitmap at that moment. Without protection PrepareBitmap could see a non-null tex2D, decide to reuse it, and then have its buffer disposed while drawing. A small lock around taking and releasing the bitmap closes that gap. Disposal and the allocation of a new bitmap stay outside the lock, so it is only held for a few assignments.

The lock alone does not say whether the bitmap is in use again, and comparing bitmap references does not either. Suppose upload A is pending, an update reuses the same bitmap, and upload B starts before A's callback comes. A reference comparison in A's callback would match, and the buffer would go while B still needs it. I therefore count uses: every claim and every replacement raises _bitmapUse, and an upload may release only while its own number is still the latest.

With numbers: upload A claims and gets 2, the next PrepareBitmap claims and gets 3, upload B gets 4. A's callback compares 2 with 4 and leaves the bitmap alone. B's callback compares 4 with 4 and releases it. The same rule covers SetFromCurrentBitmap being called twice in a row without drawing in between, where only the second upload's callback releases.

SetBitmap has to raise the count too, since a replaced bitmap must not be followed by a late callback throwing away its successor. StringQRCodeTexture supplies its own bitmap through SetBitmap from its UpdateAssetData override, so that route matters as much as PrepareBitmap. The method still disposes the previous buffer only when it is a different bitmap, though it now does so after the swap. ClearAsset then needs no disposal code of its own: SetBitmap(null) disposes the old buffer, leaves tex2D null and makes any pending release harmless.

SetFromCurrentBitmap should work on the bitmap it claims and not read tex2D repeatedly, because an earlier upload's callback could otherwise clear it between the mip map step and the upload. If a subclass chooses release and calls this method again with no bitmap present, it fails on the null, just as it does today before anything has been generated. I leave that as it is and let the comment on tex2D say when it is null.

For subclasses that leave the property alone, the callback passed to SetFromBitmap2D is the same one as now, and the counter has no effect because nothing compares it. One thing still has to be checked before a type opts in: that the texture asset does not read the bitmap after its callback. It probably does not, since SetBitmap already disposes an old buffer on a layout change while the asset lives on.

Tests should pin down four things with a subclass that opts in. The bitmap survives until the callback and is gone after it; a claim between upload and callback keeps it; with two overlapping uploads only the later callback releases; and after a release the next update gets a bitmap with the layout asked for. A subclass that does not opt in should keep the same bitmap instance across two updates with an unchanged layout. Clearing while an upload is pending should leave tex2D null, and the late callback should still reach its receiver.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Base class for procedural 2D textures. Keeps a reusable bitmap of the size, format and mip maps
 /// the subclass asks for, lets the subclass fill it and uploads it with the sampling settings.
+/// Subclasses that seldom change can have the bitmap released after each upload.
 /// </summary>
 [Category(new string[] { "Assets/Procedural Textures" })]
 public abstract class ProceduralTextureBase : ProceduralAssetProvider<Texture2D>, ITexture2DProvider, IAssetProvider<ITexture2D>, ITextureProvider, IAssetProvider<ITexture>, IAssetProvider, IComponentBase, IDestroyable, IWorker, IWorldElement, IUpdatable, IChangeable, IAudioUpdatable, IInitializable, ILinkable
@@ -29,6 +30,15 @@
 
 	private AssetIntegrated _assetIntegrated;
 
+	/// <summary>Held while the bitmap is taken for use, replaced or released.</summary>
+	private readonly object _bitmapLock = new object();
+
+	/// <summary>
+	/// Counts the uses of the bitmap. An upload may release the bitmap only while its own number is
+	/// still the latest.
+	/// </summary>
+	private int _bitmapUse;
+
 	/// <summary>Pixel size to generate.</summary>
 	protected abstract int2 GenerateSize { get; }
 
@@ -36,7 +46,17 @@
 
 	protected abstract TextureFormat GenerateFormat { get; }
 
-	/// <summary>The bitmap the texture is generated into, reused while its layout stays.</summary>
+	/// <summary>
+	/// Whether the bitmap is released once the renderer took an upload; the next update then gets a
+	/// new one. Saves memory for textures that seldom change, but the pixels drawn before are lost,
+	/// so the subclass must fill the whole bitmap on every update.
+	/// </summary>
+	protected virtual bool ReleaseBitmapAfterUpload => false;
+
+	/// <summary>
+	/// The bitmap the texture is generated into, reused while its layout stays. Null until one is
+	/// made, and again after an upload with <see cref="ReleaseBitmapAfterUpload"/>.
+	/// </summary>
 	protected Bitmap2D tex2D { get; private set; }
 
 	/// <summary>
@@ -66,15 +86,17 @@
 	}
 
 	/// <summary>
-	/// Makes a new bitmap when the size, format, mip maps or profile asked for changed; the old one
-	/// is released.
+	/// Makes a new bitmap when there is none or the size, format, mip maps or profile asked for
+	/// changed; the old one is released. A bitmap that stays is claimed, so an upload still under
+	/// way does not release it.
 	/// </summary>
 	private void PrepareBitmap()
 	{
 		int2 size = MathX.Max(GenerateSize, 1);
 		TextureFormat format = GenerateFormat;
 		bool mipmaps = GenerateMipmaps;
-		if (tex2D != null && tex2D.Size == size && tex2D.Format == format && tex2D.HasMipMaps == mipmaps && tex2D.Profile == Profile.Value)
+		Bitmap2D current = ClaimBitmap(out _);
+		if (current != null && current.Size == size && current.Format == format && current.HasMipMaps == mipmaps && current.Profile == Profile.Value)
 		{
 			return;
 		}
@@ -86,11 +108,47 @@
 	/// </summary>
 	protected void SetBitmap(Bitmap2D bitmap)
 	{
-		if (tex2D != null && tex2D != bitmap)
-		{
-			tex2D.Buffer?.Dispose();
-		}
-		tex2D = bitmap;
+		Bitmap2D previous;
+		lock (_bitmapLock)
+		{
+			_bitmapUse++;
+			previous = tex2D;
+			tex2D = bitmap;
+		}
+		if (previous != null && previous != bitmap)
+		{
+			previous.Buffer?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Takes the current bitmap for drawing or uploading. Uploads started before no longer release it.
+	/// </summary>
+	private Bitmap2D ClaimBitmap(out int use)
+	{
+		lock (_bitmapLock)
+		{
+			use = ++_bitmapUse;
+			return tex2D;
+		}
+	}
+
+	/// <summary>
+	/// Releases the bitmap unless it was claimed or replaced after the given use.
+	/// </summary>
+	private void ReleaseBitmap(int use)
+	{
+		Bitmap2D released;
+		lock (_bitmapLock)
+		{
+			if (use != _bitmapUse)
+			{
+				return;
+			}
+			released = tex2D;
+			tex2D = null;
+		}
+		released?.Buffer?.Dispose();
 	}
 
 	protected override void UpdateAssetData(Texture2D asset)
@@ -107,8 +165,7 @@
 
 	protected override void ClearAsset()
 	{
-		tex2D?.Buffer?.Dispose();
-		tex2D = null;
+		SetBitmap(null);
 		ClearTextureData();
 	}
 
@@ -125,7 +182,8 @@
 
 	/// <summary>
 	/// Uploads the bitmap (mip maps made first when asked for). Without a callback the listening
-	/// references are told once the renderer took it.
+	/// references are told once the renderer took it. With <see cref="ReleaseBitmapAfterUpload"/> the
+	/// bitmap is released after that, unless it is in use again.
 	/// </summary>
 	protected void SetFromCurrentBitmap(TextureUploadHint hint, AssetIntegrated integratedCallback = null)
 	{
@@ -133,11 +191,23 @@
 		{
 			_assetIntegrated = AssetIntegrationUpdated;
 		}
-		if (tex2D.HasMipMaps)
-		{
-			tex2D.GenerateMipMaps();
-		}
-		Asset.SetFromBitmap2D(tex2D, hint, FilterMode.Value, AnisotropicLevel.Value, WrapModeU.Value, WrapModeV.Value, MipMapBias.Value, integratedCallback ?? _assetIntegrated);
+		Bitmap2D bitmap = ClaimBitmap(out int use);
+		if (bitmap.HasMipMaps)
+		{
+			bitmap.GenerateMipMaps();
+		}
+		AssetIntegrated integrated = integratedCallback ?? _assetIntegrated;
+		if (ReleaseBitmapAfterUpload)
+		{
+			// Told first: when this starts another update, that one can still reuse the bitmap.
+			AssetIntegrated notify = integrated;
+			integrated = result =>
+			{
+				notify(result);
+				ReleaseBitmap(use);
+			};
+		}
+		Asset.SetFromBitmap2D(bitmap, hint, FilterMode.Value, AnisotropicLevel.Value, WrapModeU.Value, WrapModeV.Value, MipMapBias.Value, integrated);
 	}
 
 	/// <summary>Fills the bitmap; subclasses generating on the world's thread override this.</summary>
